Sounds attached to effects can come out in the wrong order. When several of them fall due between two Run calls, for example after a long frame or when their delays are close together, the one listed last is sent to the audio player first. Sounds that fall due in the same Run call should be played in the order of the moments they were due, including when they belong to different effects, and sounds due at the same moment should keep the order they are listed in. The Run call in which each sound fires must not change.

RunEffectSound walks the castings from the last to the first, and within each casting it walks the sounds from the last to the first. It calls Main.sound.PlayAudio the moment it meets a sound whose delay has passed. The backward walk is there because entries are taken out with RemoveAt during the loop, but it also decides the order of play. With at most one sound due per call nobody could tell. With two or more due, the calls to PlayAudio go out in reverse list order, whatever the delays say.

Take one casting with startTime 10 and two sounds, A at 0.1 and B at 0.3, and a Run call with _time 10.5 that is the first since the start. Both pass the check, since 0.5 is at least 0.1 and at least 0.3. The present loop reaches B first, so the audio player gets B and then A. With the due moments worked out as roughly 10.1 and 10.3 and the batch played in that order, it gets A and then B.

How audible this is depends on PlayAudio, which I have not checked. If it only starts clips, two calls in one frame probably sound almost the same either way. If it limits voices or lets a new clip replace the current one, the order decides which sound survives. In both cases the caller should hand sounds over in the order the effect data describes. SceneFightPVE passes its own _time into Run, so a slow frame there is enough to put several sounds into one call.

The obvious small remedy is to turn the loops round and adjust the index after each removal. That is right for a single casting whose sounds are listed by delay, but not in general. Suppose X starts at 10 with a sound at 0.6, and Y, later in the list, starts at 10.2 with a sound at 0.1. They are due at about 10.6 and 10.3. At _time 11 a forward walk plays X first, which is wrong, while today's backward walk happens to be right. Give X a delay of 0.05 instead and today's walk is the wrong one. No fixed direction works, so the order has to come from the due moment itself.

I therefore separate finding due sounds from playing them. The backward loops and their RemoveAt calls stay, but a due sound goes into dueList, placed by startTime plus its own time. Once RunEffectSound returns, Run plays that list from the front and clears it. The alternative is a single flat schedule for all pending sounds, but that means rewriting how castings are stored and dropped, which is more than an ordering fault calls for. Keeping dueList as a field avoids building a new list every frame.

Ties need care because sounds arrive last one first. If P and Q both have a delay of 0.2 in one casting, Q is met first. AddDueSound only steps past entries with a strictly smaller due time, so P lands in front of Q and the listed order returns. Using less-than-or-equal there would quietly keep the reversal for equal delays. The same rule puts an earlier casting ahead of a later one when their due times are equal.

The check for being due still compares _time minus startTime with the sound's time. I keep that form on purpose: the sum is used only for sorting, so floating-point rounding cannot move a sound into a different Run call. One cost remains: if PlayAudio throws, the batch stays in dueList and is tried again from its start on the next call, where today only the failing sound and those not yet reached would be tried again. I accept that, since PlayAudio is probably not expected to throw.

The summary on RunEffectSound says that it plays each sound, which stops being true, so it has to describe the hand-over instead. A test should pin four things: two delays in one casting passed in a single call, the X and Y case across castings, equal delays keeping their listed order, and a second Run call with the same _time playing nothing again. Checking that a sound at 0.3 stays silent at 10.2 and fires at 10.5 would guard the timing.

@@ -12,6 +12,8 @@
     public PVESkillBuffEffectData data;
     public PVESkillBuffEffectCasting casting;
     private List<SoundCasting> soundList = new List<SoundCasting>();
+    // Sounds that came due in the current Run call, earliest first; empty between calls.
+    private List<DueSound> dueList = new List<DueSound>();
 
     public PVESkillBuffEffect()
     {
@@ -39,6 +41,7 @@
     public void Run(float _time)
     {
         RunEffectSound(_time);
+        PlayDueSounds();
     }
 
     public void InitEffect()
@@ -101,14 +104,15 @@
     }
 
     /// <summary>
-    /// Plays each sound once its delay since startTime has passed, then removes it; a casting is
-    /// dropped on the first call after its list becomes empty. _time must be on the Time.time scale
-    /// used for startTime.
+    /// Moves each sound whose delay since startTime has passed into dueList, for PlayDueSounds to
+    /// play; a casting is dropped on the first call after its list becomes empty. _time must be on
+    /// the Time.time scale used for startTime.
     /// </summary>
     private void RunEffectSound(float _time)
     {
         if (soundList != null && soundList.Count > 0)
         {
+            // Both loops run backwards to keep RemoveAt safe, so the order of play is left to dueList.
             for (int i = soundList.Count - 1; i >= 0; i--)
             {
                 if (soundList[i].soundList == null || soundList[i].soundList.Count <= 0)
@@ -119,14 +123,48 @@
 
                 for (int j = soundList[i].soundList.Count - 1; j >= 0; j--)
                 {
-                    if (_time - soundList[i].startTime >= soundList[i].soundList[j].time)
+                    DefEffect.EffectSoundData sound = soundList[i].soundList[j];
+                    if (_time - soundList[i].startTime >= sound.time)
                     {
-                        Main.sound.PlayAudio(soundList[i].soundList[j].soundName);
+                        AddDueSound(sound, soundList[i].startTime + sound.time);
                         soundList[i].soundList.RemoveAt(j);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a sound in its place by due time. Sounds arrive last one first, so one that ties with
+    /// sounds already in the list goes ahead of them, which keeps ties in their listed order.
+    /// </summary>
+    private void AddDueSound(DefEffect.EffectSoundData _sound, float _dueTime)
+    {
+        DueSound dueSound = new DueSound();
+        dueSound.sound = _sound;
+        dueSound.dueTime = _dueTime;
+
+        int index = 0;
+        while (index < dueList.Count && dueList[index].dueTime < _dueTime)
+        {
+            index++;
+        }
+        dueList.Insert(index, dueSound);
+    }
+
+    private void PlayDueSounds()
+    {
+        for (int i = 0; i < dueList.Count; i++)
+        {
+            Main.sound.PlayAudio(dueList[i].sound.soundName);
+        }
+        dueList.Clear();
+    }
+
+    private struct DueSound
+    {
+        public DefEffect.EffectSoundData sound;
+        public float dueTime;
     }
 
     /// <summary>
